The test for a command built by GetCommand counts prints only once, after both Execute calls, so a command that prints without a window and refuses with one would still pass. No assertion there asks CanExecute, although its answer decides whether a button is enabled. The tests should show which call prints and that the window reaches the can-execute unchanged. They should also check that CanExecute gives the host's own answer without running anything, and that the command follows a plain host property that changes without a notification. Only the tests need to change.

The present test builds PrintCommand from Print and CanPrint, calls Execute(null), then Execute("window"), and afterwards asserts that Printed is 1. CanPrint is just window != null, so the intended story is that the first call is refused and the second one prints. The assertion only sees the sum of the two calls, and a sum of 1 can come about in two ways.

Suppose the command negated the can-execute's answer. For null, CanPrint returns false, the command takes that as permission and Printed becomes 1. For "window", CanPrint returns true, the command refuses and Printed stays at 1. The present lines accept that, although every button would be enabled and disabled the wrong way round. With a check between the two calls, the same command fails at once, because Printed is 1 where 0 is expected. A correct command gives 0 after null and 1 after "window", so it passes both checks.

The second gap is that CanExecute is never called directly. A WPF button enables itself by that answer, and Execute only comes into play after a click. A command could refuse correctly inside Execute and still answer CanExecute wrongly, which leaves a button enabled that does nothing. I therefore want a test that holds the command as ICommand, the interface a button uses, and asks it directly. That needs the System.Windows.Input namespace; ICommand is part of the standard library, so no WPF assembly has to load for it.

The third gap is state. CanPrint depends on nothing but its parameter, so a command that remembered one answer per parameter would pass today: false for null, true for "window", and Printed ends at 1. In a real view model the can-execute usually reads properties as well, and some of those have setters that raise nothing. A requery only helps such a button if the command asks its can-execute afresh every time. To test that, the host needs an input of its own, so I give PrintHost a plain Locked property and let CanPrint return window != null && !Locked. Locked defaults to false, so the existing scenario keeps its answers.

With that input the sequence is easy to follow. On a new host CanExecute("window") is true. After Locked is set to true the same call must be false, and Execute("window") must leave Printed at 0. After Locked goes back to false the answer is true again and Execute brings Printed to 1. A command that kept the first answer for "window" would return true at the second question, and the test would fail there. I go back to the unlocked state on purpose, because a command that got stuck on a refusal would otherwise go unnoticed.

For the direct question I use a theory with the four combinations of window or null and locked or unlocked. Only "window" on an unlocked host expects true; the other three expect false. Each case also asserts that Printed is 0, since asking must not run the execute. Four separate facts would repeat the same three assertions, and the table makes it plain that both conditions have to hold.

CanPrint also only distinguishes null from not null, so it would not notice a command that handed over some other non-null string. I let it record what it received in AskedWindow, and the tests compare that with the value passed in. For the null cases this comparison proves little, because AskedWindow starts as null, but for "window" it is a real check. I record only the last value and not a count of calls, because how often Execute consults the can-execute is the command's own affair and the tests should not fix it.

I considered a second host class for the stateful case, which would leave PrintHost alone. It would repeat the whole GetCommand wiring for one extra bool, so extending the existing host is cheaper and keeps the single print example. I also considered asserting that CanExecuteChanged is raised when Locked changes, but that would contradict the point: Locked deliberately raises nothing, and the command can only be right by answering freshly when it is asked.

The tests assume that DelegateCommand implements ICommand and consults its can-execute on every call. Both are very probable for a command that WPF buttons bind to, and a run of the new cases has to confirm them. The existing scenario keeps both of its calls and its final count of 1, so no present check is lost or loosened.

@@ -2,6 +2,7 @@
 using MireDex.Client.ViewModels;
 using OMS.Tests.Views;
 using OMS.ViewModels.Core.Base;
+using System.Windows.Input;
 using Xunit;
 
 namespace OMS.Tests.Framework
@@ -54,6 +55,46 @@
         }
 
         /// <summary>
+        /// A button enables itself by CanExecute: the command hands the window to the host's can-execute and gives back its answer,
+        /// and asking runs nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("window", false, true)]
+        [InlineData("window", true, false)]
+        [InlineData(null, false, false)]
+        [InlineData(null, true, false)]
+        public void CanExecute_gives_the_answer_of_the_host(string window, bool locked, bool expected)
+        {
+            var host = new PrintHost { Locked = locked };
+            ICommand command = host.PrintCommand;
+
+            Assert.Equal(expected, command.CanExecute(window));
+            Assert.Equal(window, host.AskedWindow);
+            Assert.Equal(0, host.Printed);
+        }
+
+        /// <summary>
+        /// The can-execute is asked anew each time, so a requery finds the change of an input whose setter raises nothing.
+        /// </summary>
+        [Fact]
+        public void DelegateCommand_follows_an_input_that_raises_nothing()
+        {
+            var host = new PrintHost();
+            ICommand command = host.PrintCommand;
+            Assert.True(command.CanExecute("window"));
+
+            host.Locked = true;
+            Assert.False(command.CanExecute("window"));
+            command.Execute("window");
+            Assert.Equal(0, host.Printed);
+
+            host.Locked = false;
+            Assert.True(command.CanExecute("window"));
+            command.Execute("window");
+            Assert.Equal(1, host.Printed);
+        }
+
+        /// <summary>
         /// A command property built from an execute without a parameter and a can-execute taking the window (the sale order's
         /// "Print tiny label") is built and takes the can-execute's parameter.
         /// </summary>
@@ -63,20 +104,32 @@
             var host = new PrintHost();
 
             host.PrintCommand.Execute(null);
+            Assert.Equal(0, host.Printed);
+
             host.PrintCommand.Execute("window");
-
             Assert.Equal(1, host.Printed);
+            Assert.Equal("window", host.AskedWindow);
         }
 
         private sealed class PrintHost : NotificationObject
         {
             public int Printed { get; private set; }
 
+            /// <summary>An input of the can-execute whose setter raises nothing.</summary>
+            public bool Locked { get; set; }
+
+            /// <summary>The window the can-execute was last asked about.</summary>
+            public string AskedWindow { get; private set; }
+
             public DelegateCommand PrintCommand => GetCommand(() => PrintCommand, Print, CanPrint);
 
             private void Print() => Printed++;
 
-            private bool CanPrint(string window) => window != null;
+            private bool CanPrint(string window)
+            {
+                AskedWindow = window;
+                return window != null && !Locked;
+            }
         }
     }
 }
